The tests of the ANTT PEF client cover only part of what the service can answer. The local service has a rejection with code and message as arrays that no rejection test asks for, and a declaration with two faults is told of only the first. HTTP failures are checked through the declaration call alone. Please cover single and multiple rejections in array form, certificate refusal and unavailability on declaration, query and closure alike, and a query over several operations of different contracted parties, including after closure. A regression in any of these would pass unnoticed today.

The local service answers a faulty declaration in two shapes. A missing RNTRC gives code 999 with code and message as plain strings; an id that does not start with the contracted party's CNPJ gives code 998 with both wrapped in a JArray. The difference looks deliberate, since a client that reads only one of the shapes would mishandle the other.

The rejection test asks only for the first shape. It declares "12345678000190X" with an empty RNTRC, expects Sucesso to be false and compares MensagemConsolidada with the 999 message. The step after it closes an operation that was never declared, which is another kind of answer. So the array branch stands in the service without this test ever reaching it.

There is a second gap in the same branch. The checks form an if and else-if chain, so the first fault hides the second, and the comment there says as much. For the id "98765432000110X", contracted CNPJ "12345678000190" and an empty RNTRC, the present lines answer 999 and nothing about ownership. An array that never holds more than one element is a weak exercise for a property whose name speaks of a consolidated message.

I therefore compute both conditions first and answer from them. With both faults, the codes become an array of "999" and "998" and the messages an array of the two texts, in that order. With only the RNTRC missing, the answer is still plain strings, and with only the ownership wrong it is still arrays of one. "12345678000190X" with an empty RNTRC still yields exactly the 999 message, so the existing assertion keeps its meaning.

I considered turning every rejection into arrays, which would make the branch shorter. That would remove the plain-string shape the existing assertion goes through, and the client would then be tested on less than now. A list of rejections with a rule for choosing the shape would also work, but for two checks it is more machinery than three explicit cases.

Evaluating the ownership condition even when the RNTRC is missing is safe for these declarations, because the helper always fills both the id and the contracted CNPJ. A declaration without an id would fail on StartsWith, where today an empty RNTRC would answer first, but the helper takes the id as a required argument and no test here has a reason to leave it out.

For the new rejection cases I assert that each message is contained in MensagemConsolidada rather than comparing the whole text. The separator the client puts between several messages is its own choice and I do not want to guess it here. What matters is that no message is lost. The two texts now appear in both the service and the assertions, so I keep them in constants; the existing literal comparison stays, as an independent check of the 999 text.

After the three rejected declarations I also assert that the declaradas dictionary is empty. The accepting branch is the one that stores the request, so an empty dictionary shows that none of them slipped through as accepted. I use "98765432000110X" for the ownership cases, so the later closure of "99999999999999X" remains the closure of an id never declared and its comment stays true.

The failure test has a similar narrowness. It forces a 403 with a revoked certificate page and then a 503, but both times it calls DeclararOperacaoAsync. A client that translated HTTP failures only in its declaration path would pass. The forced status applies to every request, as the header says, so the service already supports the wider check and only the test has to ask for it.

I turn that test into a theory with one row per operation, named through nameof so that a renamed method breaks the build and not the meaning. A small helper makes the named call with minimal input. Three copied tests would repeat the same assertions, and a loop inside one test would stop at the first failing operation and hide the others. Every check of today stays: AnttPefCertificadoException with SubStatus "403.13", and AnttPefIndisponivelException with StatusCode 503. That query and closure share this translation is probably so, but it has to be confirmed by running the theory; if a row fails, that is a finding about the client and not a reason to relax the row.

The query needs a case with more than one result. The declaration helper fixes the contracted CNPJ at "12345678000190", so no test can declare an operation for somebody else through it, and filtering by party cannot be observed. An optional last parameter with that same value as default solves this without touching the calls that pass only an id, or an id and an RNTRC.

With it, the new test declares two operations for "12345678000190" with RNTRC "011111111" and "022222222", and one for "55555555000155" with "033333333". Querying the first party must give the first two, and querying the second must give only the third. I sort the returned values before comparing, because they come from a dictionary, which promises no order, and the order is not what is being pinned down.

The same test then closes operations. After "12345678000190A" is closed, only "022222222" should remain for that party; closing the same id again must not be a success and must leave the second operation alone. Once "12345678000190B" is closed too, the query must give an empty list, while the other party still has its operation. The empty case is worth having on its own account, since the client has to turn an empty array into something callers can walk through.

Two comments have to follow. The header says the calls must go in the order declare, query, close, which no longer describes a test that queries between and after closures; what really holds is that an operation has to be declared before it can be found or closed, and is gone once closed. The helper's summary calls the contracted CNPJ fixed, and it should instead give the default and say how the 998 rejection arises alone or together with 999. Nothing outside the tests is affected.

@@ -1,10 +1,10 @@
 /*
  * Tests the ANTT PEF client against an HTTP server on port 29037 that runs PefLocal for every
  * request. PefLocal answers the declaration, query and closure paths from the `declaradas`
- * dictionary, so within one test the calls must go in the order declare, query, close. When
- * `statusForcado` is non-zero, every request gets that status and an HTML body instead, which the
- * certificate and availability test uses to check how the client turns HTTP failures into its own
- * exceptions.
+ * dictionary, so within one test an operation must be declared before it can be queried or closed,
+ * and once closed it is no longer found. When `statusForcado` is non-zero, every request gets that
+ * status and an HTML body instead, which the certificate and availability test uses to check, for
+ * each of the three operations, how the client turns HTTP failures into its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         private int statusForcado;
         private string corpoForcado;
 
+        // Texts of the two declaration rejections, codes 999 and 998.
+        private const string MensagemSemRntrc = "Rejeição: RNTRC do contratado não informado";
+        private const string MensagemOutroContratado = "Rejeição: IdOperacaoTransporte não pertence ao contratado";
+
         public AnttPefTests()
         {
             // App.config points clANTT.UrlBaseHomologacao to this port.
@@ -63,12 +67,17 @@
             {
                 case "/pefServices/api/DeclaracaoOperacaoTransporte":
                     string id = (string)req["IdOperacaoTransporte"];
-                    // The RNTRC check runs before the ownership check, so a declaration failing
-                    // both gets code 999.
-                    if (string.IsNullOrEmpty((string)req["RNTRCContratado"]))
-                        resp = new JObject { ["Codigo"] = "999", ["Mensagem"] = "Rejeição: RNTRC do contratado não informado" };
-                    else if (!id.StartsWith((string)req["CpfCnpjContratado"]))
-                        resp = new JObject { ["Codigo"] = new JArray("998"), ["Mensagem"] = new JArray("Rejeição: IdOperacaoTransporte não pertence ao contratado") };
+                    // Both checks always run. A declaration failing both gets the two codes and
+                    // the two messages as arrays, RNTRC first. Alone, 999 comes as plain strings
+                    // and 998 as arrays of one element.
+                    bool semRntrc = string.IsNullOrEmpty((string)req["RNTRCContratado"]);
+                    bool deOutroContratado = !id.StartsWith((string)req["CpfCnpjContratado"]);
+                    if (semRntrc && deOutroContratado)
+                        resp = new JObject { ["Codigo"] = new JArray("999", "998"), ["Mensagem"] = new JArray(MensagemSemRntrc, MensagemOutroContratado) };
+                    else if (semRntrc)
+                        resp = new JObject { ["Codigo"] = "999", ["Mensagem"] = MensagemSemRntrc };
+                    else if (deOutroContratado)
+                        resp = new JObject { ["Codigo"] = new JArray("998"), ["Mensagem"] = new JArray(MensagemOutroContratado) };
                     else
                     {
                         declaradas[id] = req;
@@ -106,15 +115,15 @@
         }
 
         /// <summary>
-        /// The contracted CNPJ is fixed. The RNTRC goes to both the contracted party and the
-        /// vehicle, so passing "" triggers the 999 rejection, and an id not starting with the CNPJ
-        /// triggers 998.
+        /// The contracted CNPJ is 12345678000190 unless another one is given. The RNTRC goes to both
+        /// the contracted party and the vehicle, so passing "" triggers the 999 rejection, and an id
+        /// not starting with the contracted CNPJ triggers 998. The two can be combined.
         /// </summary>
-        private static DTODeclaracaoTransportador Declaracao(string id, string rntrc = "012345678") => new DTODeclaracaoTransportador
+        private static DTODeclaracaoTransportador Declaracao(string id, string rntrc = "012345678", string contratado = "12345678000190") => new DTODeclaracaoTransportador
         {
             IdOperacaoTransporte = id,
             TipoOperacao = 1,
-            CpfCnpjContratado = "12345678000190",
+            CpfCnpjContratado = contratado,
             RNTRCContratado = rntrc,
             CpfCnpjContratante = "98765432000110",
             ValorFrete = "1500.00",
@@ -148,6 +157,46 @@
         }
 
         [Fact]
+        public async Task ConsultaTrazSoAsOperacoesAbertasDoContratado()
+        {
+            using (var cliente = new AnttPefClient(Certificado, AmbienteAntt.Homologacao))
+            {
+                // Two operations of one contracted party and one of another, told apart by RNTRC.
+                var primeira = await cliente.DeclararOperacaoAsync(Declaracao("12345678000190A", rntrc: "011111111"));
+                Assert.True(primeira.Sucesso, primeira.MensagemConsolidada);
+                var segunda = await cliente.DeclararOperacaoAsync(Declaracao("12345678000190B", rntrc: "022222222"));
+                Assert.True(segunda.Sucesso, segunda.MensagemConsolidada);
+                var alheia = await cliente.DeclararOperacaoAsync(Declaracao("55555555000155C", rntrc: "033333333", contratado: "55555555000155"));
+                Assert.True(alheia.Sucesso, alheia.MensagemConsolidada);
+
+                Assert.Equal(new[] { "011111111", "022222222" }, await RntrcsAbertos(cliente, "12345678000190"));
+                Assert.Equal(new[] { "033333333" }, await RntrcsAbertos(cliente, "55555555000155"));
+
+                var encerramento = await cliente.EncerrarOperacaoAsync(new DTOEncerramentoOperacaoTransporte { CodigoIdentificacaoOperacao = "12345678000190A" });
+                Assert.True(encerramento.Sucesso);
+                Assert.Equal(new[] { "022222222" }, await RntrcsAbertos(cliente, "12345678000190"));
+
+                // Closing the same operation again is refused and leaves the other one open.
+                var repetido = await cliente.EncerrarOperacaoAsync(new DTOEncerramentoOperacaoTransporte { CodigoIdentificacaoOperacao = "12345678000190A" });
+                Assert.False(repetido.Sucesso);
+                Assert.Equal(new[] { "022222222" }, await RntrcsAbertos(cliente, "12345678000190"));
+
+                // With nothing left open the query still answers, with an empty list.
+                var ultimo = await cliente.EncerrarOperacaoAsync(new DTOEncerramentoOperacaoTransporte { CodigoIdentificacaoOperacao = "12345678000190B" });
+                Assert.True(ultimo.Sucesso);
+                Assert.Empty(await RntrcsAbertos(cliente, "12345678000190"));
+                Assert.Equal(new[] { "033333333" }, await RntrcsAbertos(cliente, "55555555000155"));
+            }
+        }
+
+        // Sorted, because the order of the answer is not part of what the tests check.
+        private static async Task<string[]> RntrcsAbertos(AnttPefClient cliente, string contratado)
+        {
+            var consulta = await cliente.ConsultarCIOTsAsync(new DTOConsultarCIOT { CPFCNPJTransportadorContratado = contratado });
+            return consulta.CIOTs.Select(c => c.RNTRCTransportadorContratado).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
         public void CnpjEmBrancoNaoGeraId()
         {
             Assert.Throws<ArgumentException>(() => AnttIdGenerator.Gerar(" ", AmbienteAntt.Homologacao));
@@ -171,14 +220,31 @@
                 Assert.False(semRntrc.Sucesso);
                 Assert.Equal("Rejeição: RNTRC do contratado não informado", semRntrc.MensagemConsolidada);
 
+                // The id starts with another CNPJ: code 998, with code and message as arrays.
+                var deOutro = await cliente.DeclararOperacaoAsync(Declaracao("98765432000110X"));
+                Assert.False(deOutro.Sucesso);
+                Assert.Contains(MensagemOutroContratado, deOutro.MensagemConsolidada);
+
+                // Both faults at once: neither message may be lost.
+                var ambas = await cliente.DeclararOperacaoAsync(Declaracao("98765432000110X", rntrc: ""));
+                Assert.False(ambas.Sucesso);
+                Assert.Contains(MensagemSemRntrc, ambas.MensagemConsolidada);
+                Assert.Contains(MensagemOutroContratado, ambas.MensagemConsolidada);
+
+                // No rejected declaration is kept by the service.
+                Assert.Empty(declaradas);
+
                 // Never declared, so Remove fails and the answer carries code 999.
                 var encerramento = await cliente.EncerrarOperacaoAsync(new DTOEncerramentoOperacaoTransporte { CodigoIdentificacaoOperacao = "99999999999999X" });
                 Assert.False(encerramento.Sucesso);
             }
         }
 
-        [Fact]
-        public async Task CertificadoRevogadoEIndisponibilidadeViramExcecoesProprias()
+        [Theory]
+        [InlineData(nameof(AnttPefClient.DeclararOperacaoAsync))]
+        [InlineData(nameof(AnttPefClient.ConsultarCIOTsAsync))]
+        [InlineData(nameof(AnttPefClient.EncerrarOperacaoAsync))]
+        public async Task CertificadoRevogadoEIndisponibilidadeViramExcecoesProprias(string operacao)
         {
             using (var cliente = new AnttPefClient(Certificado, AmbienteAntt.Homologacao))
             {
@@ -186,14 +252,33 @@
                 corpoForcado = "<h2>403.13 - Certificate revoked.</h2>";
                 // The body mimics an IIS error page, and the client must pull the sub-status
                 // "403.13" out of it.
-                var recusa = await Assert.ThrowsAsync<AnttPefCertificadoException>(() => cliente.DeclararOperacaoAsync(Declaracao("1")));
+                var recusa = await Assert.ThrowsAsync<AnttPefCertificadoException>(() => Chamar(cliente, operacao));
                 Assert.Equal("403.13", recusa.SubStatus);
 
                 // `corpoForcado` still holds the 403 page; only the status decides which exception
                 // is expected.
                 statusForcado = 503;
-                var indisponivel = await Assert.ThrowsAsync<AnttPefIndisponivelException>(() => cliente.DeclararOperacaoAsync(Declaracao("1")));
+                var indisponivel = await Assert.ThrowsAsync<AnttPefIndisponivelException>(() => Chamar(cliente, operacao));
                 Assert.Equal(503, indisponivel.StatusCode);
+            }
+        }
+
+        // Makes the named call with minimal input; the forced answers do not depend on it.
+        private static async Task Chamar(AnttPefClient cliente, string operacao)
+        {
+            switch (operacao)
+            {
+                case nameof(AnttPefClient.DeclararOperacaoAsync):
+                    await cliente.DeclararOperacaoAsync(Declaracao("1"));
+                    break;
+                case nameof(AnttPefClient.ConsultarCIOTsAsync):
+                    await cliente.ConsultarCIOTsAsync(new DTOConsultarCIOT { CPFCNPJTransportadorContratado = "12345678000190" });
+                    break;
+                case nameof(AnttPefClient.EncerrarOperacaoAsync):
+                    await cliente.EncerrarOperacaoAsync(new DTOEncerramentoOperacaoTransporte { CodigoIdentificacaoOperacao = "1" });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operacao));
             }
         }
 
